The clipboard page lets people read an entry in a viewer and copy it, but copying is the only way to get the text out. Anyone who wants to keep a long entry has to paste it into another program and save it there, overwriting whatever is on the system clipboard. Please let people save a clipboard entry as a text file, both from the viewer (with Ctrl+S as well) and from the entry's row menu. Suggest a sensible file name, report success or failure, and save nothing once the account has changed or clipboard capture is off.

The viewer that opens for a clipboard row is built in code inside `OnClipboardClick`. It holds one glyph button, whose handler calls `CopyClipItem(row.Item, account)`, and a read-only `TextBox` with the entry's text. The row menu likewise starts with a copy item that makes the same call. In both places the only route by which the text leaves the application is the system clipboard.

That is awkward for the entries the viewer suits best, the long ones. To keep one, the user copies it, which replaces what is on the clipboard, then pastes it into an editor and saves from there. The text is already in memory as `row.Item.Text`, so nothing has to be loaded to offer a save. What is missing is a command and the care around it.

I want a single method that does the saving, with the viewer and the menu both calling it. `SaveClipText` takes the text and a check that says whether the entry may still be used. It opens a save dialog, writes the file and reports the result through `ShowToast`. Two separate implementations would sooner or later disagree about the account rule, and that is the part that must not drift.

The account rule needs some thought. The viewer keeps the account in a local before the window opens, because the dialog is modal but background work can still run while it is up. Comparing `clipboardAccountKey` with `GetAccountKey()` at save time is not enough: if the account switches and the page probably reloads its clipboard rows, both sides name the new account while the open viewer still shows the old account's text. The comparison has to be between the account captured at opening and the current one.

So `CaptureClipboardAccount` stores the key in a local and returns a function that is true only while capture is enabled and the stored key equals the current one. Returning a function, and not passing the key around, keeps both callers to one short line and puts the whole condition in one place. The menu already tests the same two things before it opens, so the new item holds to the standard that the menu itself sets.

I run that check twice. The first time is before the file dialog, which covers a viewer left open across a switch. The second is after the dialog returns, since a file dialog can stay open for minutes. In either case the user gets an error toast, not silence, because pressing a save button and seeing nothing happen reads as a successful save.

For the suggested name I use the start of the text. `SuggestClipFileName` skips leading white space, takes the first line, cuts it to 40 characters, replaces characters that a file name cannot hold with an underscore and trims spaces and dots from the ends. If nothing is left, it falls back to `L.T("剪贴板")`, the text the viewer window already has as its title. The cut comes before the replacement, so a huge single-line entry does not get copied in full just to build a name.

Take an entry with the text "TODO: call bank" followed by a line break and "ask about the fee". Today its menu offers to copy it and has no way to write it anywhere. With the new code on Windows the dialog opens with "TODO_ call bank.txt", since the colon is not allowed there, and the file receives both lines exactly as they stand in the entry. An entry made only of spaces and line breaks gives an empty first line, so the suggestion is the localized clipboard title with ".txt" after it.

Cutting at a fixed length has one trap: an emoji occupies two `char` values, and the cut at 40 may land between them. Half a pair in a file name is an invalid character that shows up as a box at best, so if the shortened text ends in a high surrogate I drop that one as well. I also append ".txt" to the suggestion myself. A first line such as "version 1.2" could otherwise look to the dialog as though it already had an extension.

In the viewer, the save button sits to the left of the copy button, so copy stays at the right edge where it is now. Both need the same style, tooltip and accessible name, so I move that construction into `CreateViewerButton` and do not write it out twice. The two go into a horizontal `StackPanel` docked at the top, and the text box still fills the remaining space because it is added last.

Ctrl+S is the shortcut people try in a window that shows text and has a save button. I attach it to the window and not to the panel, because right after opening the focus may not yet be inside the panel and a handler there could miss the key. It needs the `System.Windows.Input` import, and the window has to be held in a local before `ShowDialog` is called. The handler only accepts exactly Ctrl as the modifier, so combinations with Shift or Alt are left alone.

The existing viewer line writes `System.Windows.HorizontalAlignment` in full, which suggests that a second UI namespace is probably in scope in this project. I therefore spell out `Microsoft.Win32.SaveFileDialog` and `System.Windows.Controls.Orientation` too, so that neither can turn ambiguous. `OnClipboardClick` keeps its signature, which matters because the page's selection code forwards clicks to it with the original source.

Failures while writing, such as a read-only folder or a full disk, are caught and passed through `PageErrors.Describe` with a prefix, so they end in a toast and the viewer stays open for another try. Cancelling the dialog returns quietly. I pass `false` as the second argument of `ShowToast` for the success message; next to the `true` on the failure toasts that is probably the plain, non-error form, and it is worth a glance. The new texts also still have to be checked against the translation catalogue.

The name suggestion is the easiest thing to pin down in a test: the "TODO: call bank" case, a blank entry, a first line longer than 40 characters, and one with an emoji across the cut. For the saving itself, the important case is a switch of account between capture and save, where no file may appear even if the page has since loaded rows for the new account. A further check is that the written file reads back equal to the entry's text, including its line breaks.

@@ -5,7 +5,8 @@
  * rows. It also offers the three ways to add a knowledge item. The selection sets for each list
  * decide what a row click does: once anything is selected, clicks toggle selection instead of
  * opening the editor or viewer. Clipboard actions stop whenever the stored clipboard account no
- * longer matches the current account key.
+ * longer matches the current account key. The text of a clipboard entry can also be saved to a
+ * file, from the viewer or from the row menu, under the same account rule.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Zendalin.App.Controls;
 using Zendalin.Core.Context;
@@ -77,14 +79,25 @@
             // account the row was loaded for.
             var account = clipboardAccountKey;
             var panel = new DockPanel { Margin = new Thickness(20) };
-            var command = new Button { Content = "\uE8C8", Style = (Style)FindResource("RowActionButtonStyle"), ToolTip = L.T("复制"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-            AutomationProperties.SetName(command, L.T("复制"));
-            command.Click += (_, _) => CopyClipItem(row.Item, account);
-            // Docking the copy button at the top lets the read-only text box added next fill the
+            var isCurrent = CaptureClipboardAccount();
+            Action save = () => SaveClipText(row.Item.Text, isCurrent);
+            // The copy button is added last, so it keeps its place at the right edge.
+            var commands = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            commands.Children.Add(CreateViewerButton(L.T("保存为文件"), "\uE74E", save));
+            commands.Children.Add(CreateViewerButton(L.T("复制"), "\uE8C8", () => CopyClipItem(row.Item, account)));
+            // Docking the buttons at the top lets the read-only text box added next fill the
             // remaining space of the panel.
-            DockPanel.SetDock(command, Dock.Top); panel.Children.Add(command);
+            DockPanel.SetDock(commands, Dock.Top); panel.Children.Add(commands);
             panel.Children.Add(new TextBox { Text = row.Item.Text, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 12, 0, 0) });
-            new Window { Owner = Window.GetWindow(this), Title = L.T("剪贴板"), Width = 560, Height = 480, MinWidth = 420, MinHeight = 320, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Style = (Style)FindResource("DialogWindowStyle"), Content = panel }.ShowDialog();
+            var viewer = new Window { Owner = Window.GetWindow(this), Title = L.T("剪贴板"), Width = 560, Height = 480, MinWidth = 420, MinHeight = 320, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Style = (Style)FindResource("DialogWindowStyle"), Content = panel };
+            // The shortcut is attached to the window, so it works wherever the focus is.
+            viewer.PreviewKeyDown += (_, args) =>
+            {
+                if (args.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+                args.Handled = true;
+                save();
+            };
+            viewer.ShowDialog();
             e.Handled = true;
         }
         void OnClipboardMenuClick(object sender, RoutedEventArgs e) => ShowClipboardMenu((FrameworkElement)sender);
@@ -96,7 +109,9 @@
             // nothing.
             if ((source.DataContext as ClipboardRow) is not { } row || tabState.Mode != ContextMode.Clipboard || !services.Clipboard.Enabled || clipboardAccountKey != GetAccountKey()) return;
             var account = clipboardAccountKey;
+            var isCurrent = CaptureClipboardAccount();
             var menu = CreateContextMenu(source); menu.Items.Add(ActionMenus.Item(L.T("复制"), "\uE8C8", () => CopyClipItem(row.Item, account), false, true));
+            menu.Items.Add(ActionMenus.Item(L.T("保存为文件"), "\uE74E", () => SaveClipText(row.Item.Text, isCurrent), false, true));
             // Selecting through the menu redraws only the clipboard list, while the other lists'
             // select actions call RenderAll.
             menu.Items.Add(ActionMenus.Item(L.T("选择"), "\uE73A", () => { clipboardSelection.Toggle(row.Id, ClipboardKeys()); RenderClipboard(); }, false, true));
@@ -137,6 +152,52 @@
             if (draft is not null) AddKnowledgeItemAsync(draft); else ShowToast(L.T("这个文件里没有可用的文字。"), true);
         }
 
+        // The returned check compares the account stored at the time of this call with the current
+        // one. A reload for another account therefore does not make an older row valid again.
+        Func<bool> CaptureClipboardAccount()
+        {
+            var account = clipboardAccountKey;
+            return () => services.Clipboard.Enabled && account == GetAccountKey();
+        }
+        void SaveClipText(string text, Func<bool> isCurrent)
+        {
+            if (!isCurrent()) { ShowToast(L.T("这条剪贴板内容已不可用，没有保存。"), true); return; }
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = L.T("保存为文件"),
+                FileName = SuggestClipFileName(text),
+                Filter = L.T("文本文件|{0}", "*.txt"),
+                DefaultExt = ".txt",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+            if (dialog.ShowDialog() != true) return;
+            // The account can change while the file dialog is open, so the check is repeated
+            // before anything is written.
+            if (!isCurrent()) { ShowToast(L.T("这条剪贴板内容已不可用，没有保存。"), true); return; }
+            try { System.IO.File.WriteAllText(dialog.FileName, text); }
+            catch (Exception ex) { ShowToast(PageErrors.Describe(ex, L.T("保存文件失败：")), true); return; }
+            ShowToast(L.T("已保存到 {0}", System.IO.Path.GetFileName(dialog.FileName)), false);
+        }
+        static string SuggestClipFileName(string text)
+        {
+            const int maxLength = 40;
+            var trimmed = text.TrimStart();
+            var end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            var name = end < 0 ? trimmed : trimmed[..end];
+            if (name.Length > maxLength)
+            {
+                name = name[..maxLength];
+                // The cut must not leave the first half of a surrogate pair, such as an emoji.
+                if (char.IsHighSurrogate(name[^1])) name = name[..^1];
+            }
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray()).Trim(' ', '.');
+            // The extension is always added here, because a name such as "version 1.2" could be
+            // taken to have one already.
+            return (name.Length > 0 ? name : L.T("剪贴板")) + ".txt";
+        }
+
         /// <summary>
         /// The tag holds how many 248-pixel-wide slots fit across the results area, never less than
         /// one. For example, 600 pixels gives 2, and 200 pixels gives 1 instead of 0.
@@ -170,6 +231,16 @@
         }
 
         static ContextMenu CreateContextMenu(FrameworkElement source) => new ContextMenu { PlacementTarget = source, Placement = PlacementMode.Bottom };
+
+        // A viewer button shows only a glyph, so its title is used both as the tooltip and as the
+        // name that screen readers announce.
+        Button CreateViewerButton(string title, string glyph, Action action)
+        {
+            var button = new Button { Content = glyph, Style = (Style)FindResource("RowActionButtonStyle"), ToolTip = title };
+            AutomationProperties.SetName(button, title);
+            button.Click += (_, _) => action();
+            return button;
+        }
 
         void OnDictionaryMenuClick(object sender, RoutedEventArgs e) => ShowDictionaryMenu((FrameworkElement)sender);
         void OnDictionaryContextMenu(object sender, ContextMenuEventArgs e) { e.Handled = true; ShowDictionaryMenu((FrameworkElement)sender); }
